The constants class declares a private prefix for window titles but never uses it: the only title spells "ISatisfaction - " out again in full. The application name is also typed separately into the data base and ini file names, and the ".par" extension and the "allusers" root each appear twice. Renaming the application or a parameter file today means finding and changing several literals by hand. That makes it easy to miss one. Each shared piece should be written once and the full names built from it. Every public value must stay exactly as it is now.

The class exists so the rest of the program names its fixed strings instead of writing literals. Inside the class, though, the same literal pieces appear several times. There is a private `PrefixeTitre` holding "ISatisfaction - ", which nothing uses. `Titre.CalculVersionLogiciel` starts with the very same thirteen characters plus the dash, typed out by hand. The application name also appears in full in `nomFichierBaseISatisfaction` and in `nomFichierIni`. In the `App` class, `nomFicAllUsers` and `nomFicAllUsersTxt` share the root "allusers", and `nomFicAllUsers` and `nomFicUser` share the ".par" extension. None of these values is wrong today. The risk lies in changing them: a rename has to hit every copy, and nothing points the maintainer to the copies.

The fix is to make each shared piece a private constant and build the public values from it. I add a private `NomApplication` of "ISatisfaction" at the top of the class. `PrefixeTitre` becomes `NomApplication + " - "`. The data base file becomes `NomApplication + ".s3db"` and the ini file becomes `NomApplication + ".ini"`. The title becomes `PrefixeTitre + "Versionnalisation : Calcul de la version du logiciel"`. In `App` I add a private `ExtensionPar` of ".par" and a private `RacineAllUsers` of "allusers". The three parameter file names are then built from those two.

All of this stays as `const`. C# allows concatenating string constants in a constant expression, and the result is folded at compile time. So each public member keeps its kind and its value. A nested class may read the private members of the class that contains it. That means `App` and `Titre` can use `NomApplication` and `PrefixeTitre` without making them public. The new roots in `App` are private to `App` as well, so no new public name appears anywhere. I prefer this to turning the members into `static readonly` fields built at run time. That would change their nature for callers. A `const` can appear in attribute arguments, `switch` cases and default parameter values, and some code elsewhere may probably rely on that.

One value cannot join the scheme. `nomManuelUtilisation` is "isatisfaction.pdf", all lowercase. Deriving it would need a call like `ToLowerInvariant`, and that is not a constant expression. It would force the member out of `const`. So I leave that literal alone and add a short comment saying why. Otherwise the next maintainer may think it was simply overlooked. In the same spirit I leave "user" written inline in `nomFicUser`. It is used once, and a constant for it would add a name without removing any duplication.

Here are two values worked through, present and future. Today `nomFichierIni` is the literal "ISatisfaction.ini". With the change it is `NomApplication + ".ini"`, which the compiler folds to "ISatisfaction.ini", character for character the same. The unit that reads it as `Constants.App.nomFichierIni` into its `NameFichierIni` field therefore gets the identical string. Today `CalculVersionLogiciel` is "ISatisfaction - Versionnalisation : Calcul de la version du logiciel". After the change it is `PrefixeTitre` ("ISatisfaction - ") joined to "Versionnalisation : Calcul de la version du logiciel". That gives the same text, including the single space before and after each separator.

The parameter files follow the same pattern. `nomFicAllUsers` becomes `RacineAllUsers + ExtensionPar` = "allusers" + ".par" = "allusers.par". `nomFicAllUsersTxt` becomes "allusers" + ".txt" = "allusers.txt". `nomFicUser` becomes "user" + ".par" = "user.par". These names are probably matched against files already on disk, in settings folders or next to the program. Changing even the case of one of them would break reading existing data. That is why I check every folded value against the literal it replaces, and I keep the leading dot inside the extension constant instead of adding it at each use.

Nothing else in the class is touched. `Sep`, the period state words, the `Param` section and element names, the message text and `Longueurs.FicPatEtabLgMax` hold no repeated pieces. They stay exactly as written. The header comment at the top currently says only that the class groups fixed strings so callers avoid literals. I extend it by two lines to say that values sharing a piece are composed from one private constant. The next person adding a title or a parameter file will then follow the pattern instead of typing the prefix again.

A test for this is simple and worth having, because the refactor's whole promise is that no public value moves. A test should assert each public constant against its expected literal: "ISatisfaction.s3db", "ISatisfaction.ini", "allusers.par", "allusers.txt", "user.par", "isatisfaction.pdf", and the full version title string. Those assertions pin the values that files on disk and window captions depend on. A future change to `NomApplication` would then fail loudly instead of quietly renaming the data base.

There is one edge I want to state explicitly. `PrefixeTitre` keeps its trailing space after the dash. Any new title built from it only has to supply the text that follows. If someone later drops that space from the prefix, every title shifts at once. The test on `CalculVersionLogiciel` would catch that, which is another reason to keep it.

@@ -1,6 +1,8 @@
 /*
  * Groups the application's fixed strings and one length limit in nested classes, so callers write
  * names such as Constants.App.nomFichierIni or Constants.Param.Element.Finess instead of literals.
+ * Values that share a piece (the application name, the title prefix, a file name root or
+ * extension) are composed from one private constant, so each piece is spelled in one place only.
  */
 namespace Quatevia.Pmsi.ISatisfaction.Metier
 {
@@ -18,20 +20,42 @@
         public const string PeriodeFerme = "ferme";
         public const string PeriodeOuvert = "ouvert";
 
-        private const string PrefixeTitre = "ISatisfaction - ";
+        /// <summary>
+        /// Application name, shared by the data base file, the ini file and every window title.
+        /// </summary>
+        private const string NomApplication = "ISatisfaction";
+
+        /// <summary>
+        /// Prefix of every window title; titles are built from it rather than repeating the text.
+        /// </summary>
+        private const string PrefixeTitre = NomApplication + " - ";
 
         public class App
         {
+            /// <summary>
+            /// Kept as its own literal: the manual file name is lowercase, which a constant
+            /// expression cannot derive from NomApplication.
+            /// </summary>
             public const string nomManuelUtilisation = "isatisfaction.pdf";
 
-            public const string nomFichierBaseISatisfaction = "ISatisfaction.s3db";
+            public const string nomFichierBaseISatisfaction = NomApplication + ".s3db";
 
-            public const string nomFichierIni = "ISatisfaction.ini";
+            public const string nomFichierIni = NomApplication + ".ini";
 
-            public const string nomFicAllUsers = "allusers.par";
-            public const string nomFicAllUsersTxt = "allusers.txt";
+            /// <summary>
+            /// Extension of the parameter files, shared by the all-users and the per-user file.
+            /// </summary>
+            private const string ExtensionPar = ".par";
 
-            public const string nomFicUser = "user.par";
+            /// <summary>
+            /// Root shared by the all-users parameter file and its text counterpart.
+            /// </summary>
+            private const string RacineAllUsers = "allusers";
+
+            public const string nomFicAllUsers = RacineAllUsers + ExtensionPar;
+            public const string nomFicAllUsersTxt = RacineAllUsers + ".txt";
+
+            public const string nomFicUser = "user" + ExtensionPar;
         }
 
         public class Param
@@ -70,7 +94,10 @@
 
         public class Titre
         {
-            public const string CalculVersionLogiciel = "ISatisfaction - Versionnalisation : Calcul de la version du logiciel";
+            /// <summary>
+            /// Built on the shared title prefix so a change of application name reaches every title.
+            /// </summary>
+            public const string CalculVersionLogiciel = PrefixeTitre + "Versionnalisation : Calcul de la version du logiciel";
         }
 
         public class Longueurs
